On the recharge window, the week-card and month-card tiles are meant to open the card window when the player taps the card picture. The price button under each tile buys the card. Today the picture cannot receive a tap at all, so nothing happens when it is tapped. From the recharge screen, a player has no way to see a card's prizes before paying. Tapping the picture of either tile should reach the tile so the card window can open. The price button, the offers and the other screens should behave as they do now.

The card tiles on the gem panel are built by `RechargeCard`. It takes a name and a card id. The month tile gets `(int)CardType.ForEver` and the week tile gets `(int)CardType.WeekB`. The function's summary says what a tile is for: "its picture opens the card window, its price button buys it". The buy half is built properly. The `recharge` child gets a `BoxCollider` and then a `UIButton`, and its `costCount` label sits under it. The picture half is only `Child(tile.gameObject, "texture", true).AddComponent<UISprite>()`, which is a sprite and nothing else.

NGUI delivers taps by raycasting against colliders. A widget without a collider is drawn but is never hit. The picture therefore cannot be tapped, and whatever `RechargeCard` does when its picture is pressed can never happen. The tile promises two actions and delivers one.

This file already shows that `Child` does not add a collider by itself. Every place that makes a clickable object from `Child` adds the collider by hand. The offer rows and the card's own price button do it with `buy.AddComponent<BoxCollider>()`. The card window's `buy` does it with `window.buy.AddComponent<BoxCollider>()`. The prize cells get theirs by passing `typeof(BoxCollider)` to `Holder`. Objects made by `Scenes.Button` get no extra collider here, so that helper probably supplies one itself. The tile picture is the only object in the file that is described as tappable, is made with `Child`, and has no collider. That looks like an oversight, not a deliberate choice.

The fix belongs on the picture object itself, and I can place it in more than one way. I could put the collider on the tile's own object instead. That would let a tap land on the tile component directly. But the tile contains the price button, so a collider on the tile would overlap the buy button's collider. Which of the two NGUI picks would then depend on depth and size, not on intent. A tap meant for the price could open the card window, or the reverse. Keeping the collider on the picture keeps the two tap targets apart.

A second option is to copy the first-recharge button: add a `UIButtonMessage` on the picture, aimed at the tile, with a handler name. That works for the first-recharge button because the designer's handler, `onFirstRecharge`, is known and the file names it. For the card tile I would have to guess a method name on `RechargeCard`, and a wrong guess fails silently. `RechargeCard` keeps a `texture` field, which suggests that it probably listens on that object itself, most likely through an event listener on `texture.gameObject`. If so, the only missing piece is something for the raycast to hit. I still have to check that against `RechargeCard`. Even if it listens some other way, a collider is the precondition for any route.

The third option is to build the picture with `Holder(tile.gameObject, "texture", typeof(BoxCollider), typeof(UISprite))`, as the prize cells do. It would read as a one-liner. But `Child(..., true)` carries an explicit activity flag, and I would be changing the helper without knowing that `Holder` makes the object active the same way. I keep `Child` with `true` and add the collider in a separate statement. That is exactly how the buy button next to it is built.

For ordering, I add the `BoxCollider` before the `UISprite`. The buy buttons add the collider first and the interactive component second, and I follow that. The order does not change what gets wired: the `texture` field still receives the `UISprite`, as it does today. The child's name stays "texture", so anything that finds the picture by name still finds it.

The collider gets the default size a fresh `BoxCollider` has, the same size the buy buttons and the card window's `buy` get. The file treats that as enough for them, so I do not size this one differently. If the widgets are later resized, NGUI can fit colliders to widgets, but that concerns every clickable object here, not only this one.

Both tiles go through the same function, so both pictures gain a collider: the month tile with `CardType.ForEver` and the week tile with `CardType.WeekB`. Nothing else in the file calls `RechargeCard`, so no other screen changes. The offer rows keep their `GiftIcon` as a plain `UISprite`. That mark is something `RechargeItem` looks up and shows, not something to tap, and giving it a collider could steal taps from the row's price button. The card window's prize cells already have colliders, and the tabs and buy button there are untouched.

Here is what the month tile looks like today. An object named "monthCard" carries `RechargeCard` with `cardId` set to the `ForEver` value. Its child "recharge" carries a `BoxCollider`, a `UIButton` and a `costCount` label. Its child "texture" carries only a `UISprite`. A tap on the price hits the "recharge" collider and the purchase goes ahead. A tap on the picture hits nothing, so it falls through to whatever lies behind or is lost, and the card window never opens.

After the change, the same tap on the picture hits the new collider on "texture". The event reaches the picture object, and the tile can open the card window for its card id. The week tile works the same way with `WeekB`. A tap on the price still hits only the "recharge" collider, because the two colliders sit on sibling objects and neither one encloses the other.

I add a short comment at the new lines to say why the collider is there. Without it, a later cleanup could easily mistake a collider on a plain sprite for a leftover. The summary of `RechargeCard` stays accurate as it is. What it says about the picture becomes true rather than changing.

A test should pin down three things. After the recharge window is built, `gems.monthCard.texture` and `gems.weekCard.texture` each have a `BoxCollider` on their game object. Their `recharge` buttons still have colliders and `UIButton`s. Tapping a tile's picture brings up the `WeekCardWindow` showing that tile's card, while tapping the price starts the purchase and does not open the window. A negative check should confirm that the offer rows' `GiftIcon` still has no collider, so the change does not spread taps to places meant only for display.

@@ -113,7 +113,10 @@
         buy.AddComponent<BoxCollider>();
         tile.recharge = buy.AddComponent<UIButton>();
         tile.costCount = Label(buy, "costCount", null);
-        tile.texture = Child(tile.gameObject, "texture", true).AddComponent<UISprite>();
+        // the picture is tapped to open the card window, so like the price button it needs a collider
+        var picture = Child(tile.gameObject, "texture", true);
+        picture.AddComponent<BoxCollider>();
+        tile.texture = picture.AddComponent<UISprite>();
         return tile;
     }
 
